Spawning through the server helper is all or nothing. The spawner unit is started inside the call and nothing comes back, so a command script or unit type that asks for a spawn cannot keep track of that spawner, nor get it ready now and launch it later.

Please have both existing spawn calls give back the spawner they started. Also offer a way, for lists of unit types and kills, to obtain a fully prepared spawner that the caller starts itself. Existing callers must compile unchanged and still spawn immediately, exactly as today.

Both forms of SpawnUnit are declared void. The form that takes two lists looks up the TUnitTypeSpawner object, hands a local named unit to unitType.Prepare along with the lists, the optional names and group, the commands and the radius, and then calls unit.Start(). When the method ends, that local goes out of scope. The only reference the helper had to the spawner is dropped, and the caller has no direct way to refer to what it just launched.

There are really two gaps here. One is the missing result: the object exists and is already typed as TUnit, but it never leaves the method. The other is timing. Preparing and starting are separate steps inside the body, each with its own comment, yet a caller can only get them together. A script that wants the spawner ready before some event and launched when the event arrives has to repeat the lookup and preparation itself, which is exactly what this helper is meant to spare it.

For the first gap I change the return type of both overloads from void to TUnit. Every caller I know of, such as the artifact projectile, the nexus and the group command, uses SpawnUnit as a plain statement, and C# lets a statement ignore a returned value. Parameter lists, their order and the overload choice between an int couple and two TList<int> arguments do not move, so those calls resolve as they do now. Something that binds SpawnUnit to a void delegate would stop compiling; I think that is unlikely, but a full build will settle it.

For the second gap I considered a boolean on SpawnUnit that suppresses the start. It would keep everything in one method, but the parameter list is already long, and a method called SpawnUnit that sometimes spawns nothing reads badly. It would also be easy to pass false, ignore the result and be left with a spawner that nobody can start. A separate method, PrepareSpawner, says what it does by its name, and its result is the whole point of calling it.

So the present body of the list form becomes the body of PrepareSpawner, ending in return unit where it now starts the unit. SpawnUnit with lists calls PrepareSpawner with the same arguments in the same order, then calls unit.Start() and returns the unit. The sequence of lookup, preparation and start is therefore the same for an ordinary spawn, and the preparation code lives in one place. The single couple form still builds its lists and delegates, only now it passes the result on.

Take a call with idUnitTypeVer 12, kills 0 and a limitRadius of 3.0. Today it delegates with one entry in each list, the spawner is prepared and started, and the caller receives nothing. With the new code the same lists reach Prepare, the spawner is started just the same, and the caller receives that started TUnit. If a caller instead passes those two one-entry lists to PrepareSpawner, it receives the unit after Prepare and before Start, and nothing launches until it calls Start() itself.

The artifact callers pass 0 for the id and 0 for the kills, together with the name "/UTV/Artifact". A non-positive id leaves both lists empty, as the comment in the single form says, and the list form still runs. That stays a valid request, so I add no shortcut for empty lists: the spawner is prepared, started and now returned for these calls too. I also leave the single couple form without a deferred twin, since a caller who wants that can fill two one-entry lists.

The result could be misread. The returned TUnit is the spawner, not the unit or units it brings into the world, so the documentation comments on all three methods have to say so. PrepareSpawner also has to state that starting is the caller's duty. What I can't settle from this code is how long a prepared spawner may wait before Start. Today the two steps follow each other directly, and a longer gap probably works, but it still has to be checked in the game loop.

A test should pin down that both SpawnUnit forms return a non-null unit that has been started, including for an id of 0 with a unit type name. It should also show that PrepareSpawner spawns nothing by itself, and that calling Start() on its result then gives the same outcome as SpawnUnit with the same arguments. Beyond that, building the existing callers untouched is the check that matters most.

@@ -12,7 +12,8 @@
 namespace UnitTemplate.Helper
 {
     /// <summary>
-    /// This class contains static methods to spawn units from server commands.
+    /// This class contains static methods to spawn units from server commands, or to prepare
+    /// a spawner that the caller starts later.
     /// </summary>
     public class THelperSpawnFromServer
     {
@@ -43,7 +44,10 @@
         /// <summary>
         /// Spawn the idUnitTypeVer/kills couple at the specified position with specified orientation and scale.
         /// </summary>
-        static public void SpawnUnit(TWorld world, TPeople people, TVector2D position, TVector2D orientation, double scale, int idUnitTypeVer, int kills, 
+        /// <returns>
+        /// The spawner unit, already started. This is not the unit that the spawner brings into the world.
+        /// </returns>
+        static public TUnit SpawnUnit(TWorld world, TPeople people, TVector2D position, TVector2D orientation, double scale, int idUnitTypeVer, int kills, 
             string unitTypeNameOrNull, TGroup groupOrNull, TList<TCommandAtomicOnUnit> commandListOnSpawnedUnitOrNull, double limitRadius) {
 
             // A non-positive id leaves both lists empty, so the list overload runs with nothing to
@@ -54,7 +58,7 @@
                 idUnitTypeVerList.Add(idUnitTypeVer);
                 listKills.Add(kills);
             }
-            SpawnUnit(world, people, position, orientation, scale, 
+            return SpawnUnit(world, people, position, orientation, scale, 
                 idUnitTypeVerList, listKills, 
                 unitTypeNameOrNull, groupOrNull, 
                 commandListOnSpawnedUnitOrNull, limitRadius);
@@ -63,7 +67,32 @@
         /// <summary>
         /// Spawn the idUnitTypeVer/kills couple of lists at the specified position with specified orientation and scale.
         /// </summary>
-        static public void SpawnUnit(TWorld world, TPeople people, TVector2D position, TVector2D orientation, double scale, TList<int> idUnitTypeVerList, TList<int> listKills, 
+        /// <returns>
+        /// The spawner unit, already started. This is not one of the units that the spawner brings into the world.
+        /// </returns>
+        static public TUnit SpawnUnit(TWorld world, TPeople people, TVector2D position, TVector2D orientation, double scale, TList<int> idUnitTypeVerList, TList<int> listKills, 
+            string unitTypeNameOrNull, TGroup groupOrNull, TList<TCommandAtomicOnUnit> commandListOnSpawnedUnitOrNull, double limitRadius) {
+
+            // first, get a spawner that is ready to start
+            TUnit unit = PrepareSpawner(world, people, position, orientation, scale, 
+                idUnitTypeVerList, listKills, 
+                unitTypeNameOrNull, groupOrNull, 
+                commandListOnSpawnedUnitOrNull, limitRadius);
+
+            // then start the unit
+            unit.Start();
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Prepare a spawner for the idUnitTypeVer/kills couple of lists, without starting it.
+        /// Nothing is spawned until the caller calls Start() on the returned unit.
+        /// </summary>
+        /// <returns>
+        /// The spawner unit, prepared but not started. This is not one of the units that it will bring into the world.
+        /// </returns>
+        static public TUnit PrepareSpawner(TWorld world, TPeople people, TVector2D position, TVector2D orientation, double scale, TList<int> idUnitTypeVerList, TList<int> listKills, 
             string unitTypeNameOrNull, TGroup groupOrNull, TList<TCommandAtomicOnUnit> commandListOnSpawnedUnitOrNull, double limitRadius) {
 
             // first, find the unitType
@@ -75,8 +104,8 @@
             // then prepare to spawn
             unitType.Prepare(unit, idUnitTypeVerList, listKills, unitTypeNameOrNull, groupOrNull, commandListOnSpawnedUnitOrNull, limitRadius);
 
-            // then start the unit
-            unit.Start();
+            // starting the unit is left to the caller
+            return unit;
         }
 
     }
